Pasting in the web page editor does not follow the selection reliably. With one control selected inside a panel, the paste goes into the panel, but with two controls selected in that same panel it lands on the page. It also lands on the page when the selected control sits deeper, for example in a container that refuses paste, inside a panel that accepts it. Paste should go to the nearest enclosing container that accepts it, for a single selection and for several controls sharing a parent. Pasting with an empty clipboard should leave the selection alone; today it is cleared.

Paste chooses its container with a three-way branch built on `WebElementSelector.Single`. If that element has `AcceptDesignerPaste`, it becomes the parent. If not, its direct `Parent` is used when that is an `IWebElement` accepting paste. Everything else falls through to `document.Subject as WebPage`. After that the selection is cleared, then the clipboard is read, and an empty result returns early.

There are two gaps in choosing the container. `Single` is null when several elements are selected, so both null-conditional tests fail and the page is used, even if all the selected elements live in the same panel. The branch also looks exactly one level up, so a parent that refuses paste ends the search although its own parent might accept. The lost selection has a simpler cause: `ClearSelection` runs before the check on `elements.Length`, so a paste that does nothing still changes the editor state.

Take a panel P that accepts paste, with controls A and B directly inside it, neither of which accepts paste. With only A selected, the present code tests A, then P, and pastes into P. With A and B selected, `Single` is null and the paste goes to the page. Under the new lines the second case sees that both parents are P, starts the search at P and returns it. Now put a container G that refuses paste inside P, and select a control C inside G. Today C and G both refuse, so the page is chosen; the new loop goes from C to G to P and stops there.

I want the choice in one helper, `FindPasteTarget`, instead of more `else if` arms in Paste. A third arm for the grandparent would only move the limit by one level, and the multi-selection case would need its own copy of the same tests. A loop that replaces the candidate with `candidate.Parent as IWebElement` handles any depth, and it ends when an element accepts paste or when the parent is no longer a web element. In the latter case the helper returns the page through the same `document.Subject as WebPage` expression as before.

For several selected elements I start at the shared parent and not at one of the elements. If two panels are selected side by side, neither is a more natural target than the other, so putting the content next to them is the least surprising result. When the selected elements have different parents, I keep the page as the target. Searching for a deepest common ancestor would be possible, but such a selection gives no clear sign of where the user wants the content, and the page is what they get today.

The order of operations matters here. The target has to be determined while the selection still exists, so the helper runs first. The clipboard is read next, and `ClearSelection` moves below the early return, just before the `PasteCommand` is created. A successful paste therefore still clears the old selection before the command is queued. I am assuming that neither `GetWebElements` nor `ToContent` depends on the selection being empty; that is very probably so, but it should be checked.

Cases that already work keep their result. A single element that accepts paste is returned immediately, a single element whose direct parent accepts paste still gives that parent, and an empty selection still gives the page. `Paste` keeps its signature, and the script bridge of the editor calls it without arguments, so callers need no change. The only differences they notice are the container for the two cases above and the selection that survives an empty clipboard.

Tests should pin the container passed to `PasteCommand` for A alone, for A and B together, for C inside G, for elements with different parents, and for no selection. One more test should paste with an empty clipboard and assert that nothing is queued and that the same elements are still selected. A case with two selected panels under the page is also useful, because it fixes the decision that a multi-selection never pastes into one of its own members.

@@ -6,7 +6,8 @@
  * Undo and Redo work on. Clipboard actions branch: a single selected element reporting
  * HandlesClipboard is handed to the WebEditor by GUID, while anything else goes through
  * WebHMIClipboard. Actions that change the structure either clear the selection after queuing or
- * reselect the elements the command reports.
+ * reselect the elements the command reports. Paste takes its container from the selection and falls
+ * back to the page.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -118,32 +119,15 @@
       }
       else
       {
-        // The paste target is tried in order: the single selected element if it accepts designer
-        // paste, then its parent if that is a web element accepting paste, then the page itself.
-        // Example: a control selected inside a panel refuses paste, so the panel becomes the
-        // parent. When Single is null, the page is used.
-        IProjectComponentContainer parent;
-        if (document.WebElementSelector.Single?.AcceptDesignerPaste == true)
-        {
-          parent = document.WebElementSelector.Single;
-        }
-        else if (document.WebElementSelector.Single?.Parent is IWebElement parentElement && parentElement.AcceptDesignerPaste)
-        {
-          parent = document.WebElementSelector.Single.Parent;
-        }
-        else
-        {
-          parent = document.Subject as WebPage;
-        }
-
-        // The selection is cleared before the clipboard is read, so even an empty clipboard leaves
-        // nothing selected.
-        document.WebElementSelector.ClearSelection();
+        // The target depends on the selection, so it is determined before the selection is cleared.
+        IProjectComponentContainer parent = FindPasteTarget(document);
 
         // Each clipboard element is converted with ToContent(null, true) before pasting. An empty
-        // clipboard ends here with no command queued.
+        // clipboard ends here with no command queued and the selection unchanged.
         var elements = WebHMIClipboard.GetWebElements().Select(e => e.ToContent(null, true)).ToArray();
         if (elements.Length == 0) return;
+
+        document.WebElementSelector.ClearSelection();
 
         var command = new PasteCommand(document.WebEditor, elements, parent);
         document.Queue.AppendNewCommand(command);
@@ -403,6 +387,29 @@
 
     #region [private helpers]
 
+    /// <summary>
+    /// Returns the nearest container accepting designer paste. The search starts at the single
+    /// selected element, or at the common parent of several selected elements, and goes up through
+    /// the parents. The page is used when no web element accepts the paste, when nothing is
+    /// selected, or when the selected elements have different parents.
+    /// </summary>
+    private static IProjectComponentContainer FindPasteTarget(WebUIDocumentEditor document)
+    {
+      IWebElement candidate = document.WebElementSelector.Single;
+      if (candidate == null)
+      {
+        var selection = document.WebElementSelector.Multiple;
+        if (selection != null && selection.Length > 0 && selection.All(e => e.Parent == selection[0].Parent))
+          candidate = selection[0].Parent as IWebElement;
+      }
+
+      while (candidate != null && !candidate.AcceptDesignerPaste)
+        candidate = candidate.Parent as IWebElement;
+
+      if (candidate != null) return candidate;
+      return document.Subject as WebPage;
+    }
+
 
     /// <summary>
     /// Same as Run&lt;T, T&gt;, with no filtering beyond the cast to T.
